The scheduling routine for a single order is harder to follow than its job requires. An order with nothing to schedule has no analysis to go through, yet it is threaded through the same branches as a real one, and its known release and start times are resolved twice. The loop ends only when a nullable placeholder gets filled in, and the requested-time logic spells out cases that give the same answer. Please simplify this so each outcome is clear where it is decided. Resulting times, reservations, analyzer calls and public signatures must stay as they are.

CalculateInternal has three ways to finish a pass: there is nothing to schedule, the analyzer wants another attempt, or the result is accepted, possibly after swapping in a prior calculation. The code does all three correctly, but it doesn't show them as three outcomes. They are folded into one do/while whose exit condition is whether a variable declared at the top of the method has stopped being null. I want each outcome to be readable at the point where it is decided.

The placeholder is the root of the awkwardness. orderCalculation starts as null, is assigned only deep inside an else branch, and is then tested by the while condition and returned. A reader has to check that the recalculation branch never assigns it and that the other branch always does before trusting the loop. Nothing about scheduling needs that variable; it only carries the fact that the work is done from the middle of the body to the bottom.

The case without items has a similar cost. When the items calculator returns null, the code builds an empty ItemsCalculation, sets analyzerResult to null, and falls into conditions that ask about analyzer decisions. Those conditions use null-conditional access, so both come out false and the code reaches the shared construction at the end. That is a long way round for an outcome that is already settled once the null check succeeds.

It also resolves the same facts twice. The empty ItemsCalculation receives the order's ReleasedTime or the current time, and its StartedTime or the current time. The OrderCalculation then applies ReleasedTime and StartedTime again, over values that already took them into account. The second fallback can't change anything for an empty order, but it takes a moment to convince oneself of that.

My approach is to return as soon as an outcome is known. The loop becomes an unconditional one. A null calculation returns an empty result immediately, a recalculation request updates its inputs and continues, and anything else reaches a plain return of the OrderCalculation. The placeholder disappears, and so does the else around the acceptance code, which brings the prior-calculation handling one level to the left.

I put the empty result in a small private method, CreateEmptyCalculation. It resolves the release and start once and uses those values for both the ItemsCalculation and the OrderCalculation around it. Writing it inline would work too, but it would put a dozen lines of construction in the middle of the loop and hide the short sequence I am trying to expose. The explanation of what an empty order spans belongs with that method as well.

I considered a second helper that would build the OrderCalculation for both paths. It isn't worth it. The accepted path takes calculated times as fallbacks and the empty path takes the current time, so a shared helper would bring back the double resolution I am removing. Two constructor calls with different inputs are clearer than one call that has to suit both. I also don't want to split the retry into its own method, because it updates local state that the next pass reads.

As a concrete case, say the truncated current time is 10:00, the order was released at 09:15, it has no start time, and the items calculator returns null. At present the empty ItemsCalculation gets 09:15, 10:00 and 10:00, and the order result then takes 09:15 from the order, 10:00 from the calculation's start and 10:00 from its finish. With the new method, release is 09:15 and start is 10:00, both objects receive those with a 10:00 finish, and the item list is still empty. The analyzer is not called either way.

One detail differs in form. The present empty branch can read CurrentTimeTruncated up to three times, while the new method reads it once. I expect the context to keep that value fixed for the length of a calculation, in which case nothing is observable, but that is an assumption to confirm. If it did move, a single reading would at least keep the fallback release, the fallback start and the finish consistent with each other.

The accepted path needs care over ordering. When UsePriorCalculation is true, the current reservations must be released before the earlier calculation is restored, and the order result must be built from the restored one. I keep that sequence exactly, with its comment. Actual release and start times still win over calculated ones, and the finish still comes from the calculation. The recalculation branch still records its analyzer result in otherResults before going round again, so the next analysis receives the same history.

I am keeping the null-conditional checks on analyzerResult even though the explicit null assignment goes away. The present code holds the result in a nullable local and accepts the calculation if the analyzer returns nothing. Whether the analyzer can really return null is probably answered by its interface, but tightening that here would be a change in tolerance rather than a simplification. The method's nullable return type stays for a similar reason: it is part of the signature others compile against, even though every return in the new body hands back an object.

GetRequestedTime has the same habit on a smaller scale. After the ignore flag it has one branch returning null for a missing finish, another returning the finish when there is no threshold, and then the subtraction. Subtraction on a nullable DateTimeOffset already yields null when the finish is null, so only a missing threshold needs handling, and treating it as TimeSpan.Zero does that. The ignore flag keeps its own early return because it is a decision by the caller, not an absent value.

With a requested finish of 17:00 and a 30 minute threshold, the present final line gives 16:30 and the new expression gives 16:30. With 17:00 and no threshold, the present code returns 17:00 through its own branch, and the new one subtracts zero and also gives 17:00, with the offset intact. With no requested finish but a 30 minute threshold, both give null. I add a short comment about the null case, since relying on lifted arithmetic is easy to miss.

Tests should pin behaviour rather than structure. For the empty order, I would cover known and unknown release and start times and assert that the analyzer is not called for the pass that returns null, including when the null arrives on a second pass. For the analyzer paths, one retry followed by acceptance should show the updated times and history being passed on, and a prior-calculation result should show release before restore. The requested-time combinations above complete the set. Construction is not affected: the factory still creates an OrderCalculator with the same five arguments.

@@ -45,7 +45,6 @@
 
     public IOrderCalculationInternal? CalculateInternal(OrderCalculatorOptions options = OrderCalculatorOptions.None)
     {
-        IOrderCalculationInternal? orderCalculation = null;
         var releaseTime = _context.CurrentTimeTruncated;
         // Example: requested finish 17:00 with an early threshold of 30 minutes aims the
         // calculation at 16:30.
@@ -54,28 +53,18 @@
 
         _logger.LogTrace("Calculating order {Order}.", _order.Id);
 
-        do
+        // Each pass either returns a result or sets up the times for the next pass.
+        while (true)
         {
             var calculation = _itemsCalculator.Calculate(releaseTime, requestedTime);
-            OrderAnalyzerResult? analyzerResult;
 
-            // No schedulable items: an empty calculation spans the order's known release and
-            // start, or now, and finishes now; the analyzer is skipped.
+            // No schedulable items, so there is nothing to analyze.
             if (calculation == null)
             {
-                calculation = new ItemsCalculation(
-                    _order.ReleasedTime ?? _context.CurrentTimeTruncated,
-                    _order.StartedTime ?? _context.CurrentTimeTruncated,
-                    _context.CurrentTimeTruncated,
-                    []
-                );
+                return CreateEmptyCalculation();
+            }
 
-                analyzerResult = null;
-            }
-            else
-            {
-                analyzerResult = _analyzer.Analyze(releaseTime, requestedTime, calculation, otherResults);
-            }
+            var analyzerResult = _analyzer.Analyze(releaseTime, requestedTime, calculation, otherResults);
 
             if (analyzerResult?.Recalculate == true)
             {
@@ -88,34 +77,31 @@
                 releaseTime = analyzerResult.NewEarliestRelease!.Value;
                 requestedTime = analyzerResult.NewRequestedTime;
                 otherResults.Add(analyzerResult);
+
+                continue;
             }
-            else
+
+            if (analyzerResult?.UsePriorCalculation == true)
             {
-                if (analyzerResult?.UsePriorCalculation == true)
-                {
-                    // The current reservations are freed before the chosen earlier calculation is
-                    // restored.
-                    _itemsCalculator.Release(calculation);
+                // The current reservations are freed before the chosen earlier calculation is
+                // restored.
+                _itemsCalculator.Release(calculation);
 
-                    calculation = analyzerResult.Calculation!;
+                calculation = analyzerResult.Calculation!;
 
-                    _itemsCalculator.Restore(calculation);
-                }
+                _itemsCalculator.Restore(calculation);
+            }
 
-                // Known actual release and start times take precedence over calculated ones;
-                // finish is always calculated.
-                orderCalculation = new OrderCalculation(
-                    _order.ReleasedTime ?? calculation.Release,
-                    _order.StartedTime ?? calculation.Start,
-                    calculation.Finish,
-                    calculation,
-                    _order
-                );
-            }
+            // Known actual release and start times take precedence over calculated ones;
+            // finish is always calculated.
+            return new OrderCalculation(
+                _order.ReleasedTime ?? calculation.Release,
+                _order.StartedTime ?? calculation.Start,
+                calculation.Finish,
+                calculation,
+                _order
+            );
         }
-        while (orderCalculation == null);
-
-        return orderCalculation;
     }
 
     public void Release(IOrderCalculationInternal calculation)
@@ -133,6 +119,25 @@
     }
 
     /// <summary>
+    /// Creates the result for an order without schedulable items. It spans the order's known
+    /// release and start, or now, and finishes now.
+    /// </summary>
+    private IOrderCalculationInternal CreateEmptyCalculation()
+    {
+        var now = _context.CurrentTimeTruncated;
+        var release = _order.ReleasedTime ?? now;
+        var start = _order.StartedTime ?? now;
+
+        return new OrderCalculation(
+            release,
+            start,
+            now,
+            new ItemsCalculation(release, start, now, []),
+            _order
+        );
+    }
+
+    /// <summary>
     /// Returns null when requested time is ignored or not set; otherwise returns the requested
     /// finish, moved earlier by EarlyThreshold when one is set.
     /// </summary>
@@ -142,15 +147,8 @@
         {
             return null;
         }
-        else if (!order.RequestedFinishTime.HasValue)
-        {
-            return null;
-        }
-        else if (!order.EarlyThreshold.HasValue)
-        {
-            return order.RequestedFinishTime;
-        }
 
-        return order.RequestedFinishTime - order.EarlyThreshold;
+        // A requested finish that is not set stays null through the subtraction.
+        return order.RequestedFinishTime - (order.EarlyThreshold ?? TimeSpan.Zero);
     }
 }
